The Devices header reads `assetBufferSize` and `assetCount` as plain unsigned numbers. When an agent leaves them out, the header shows 0 and code cannot tell "absent" from a real zero. Writing such a header back out also adds `assetBufferSize="0" assetCount="0"`, which the source document never had.

The header should record whether each asset counter was actually present. It should write a counter only when it was read or set by the caller. Explicitly setting either counter, even to zero, must still write it as before. A header built in code that never touches these counters will no longer get zero values written for them.

Today `MTConnectDevicesHeader` declares `assetBufferSize` and `assetCount` as `uint` auto-properties marked `XmlAttributeAttribute`. XmlSerializer treats a value-type attribute with no companion signal as always present. On read, a missing attribute leaves the property at its default of 0. On write, the property is always emitted. So the object model cannot represent an agent that omits these counters, and a read-then-write round trip invents two attributes.

The asset counters are the ones most likely to be missing in practice. Agents that keep no asset store have nothing meaningful to put there. The other counters, `instanceId` and `bufferSize`, describe the agent's core buffer and are always sent. So I limit the fix to the two asset attributes and leave the rest of the header as it is.

XmlSerializer already has a convention for optional value-type members. If the class has a public `bool` member named after the property plus `Specified`, the serializer writes the attribute only when that flag is true. When it reads the attribute, it sets the flag to true. I add `assetBufferSizeSpecified` and `assetCountSpecified` and mark them `XmlIgnoreAttribute` so they never appear as attributes themselves. On read, an absent attribute leaves its flag false, and the value stays 0 as today.

Adding the flags alone would break current callers. Any code that does `header.assetCount = 5` and then serializes would suddenly lose the attribute, because the flag defaults to false. To keep that working, each counter moves from an auto-property to a property over a private field, `assetBufferSizeField` or `assetCountField`. The setter stores the value and sets the matching `Specified` flag to true. Assigning the property therefore marks it present, and the deserializer's own flag assignment after reading agrees with that. A caller who really wants to drop a counter can still set the flag back to false afterwards.

I considered changing the properties to `uint?`. XmlSerializer does not accept nullable value types on attribute members, and changing the type would break every caller that reads these as `uint`. I also considered `DefaultValueAttribute` with 0. That would suppress the attribute on write whenever the value is zero, including a genuine zero that an agent reported. It would also still give readers no way to tell absent from zero. The `Specified` pattern is the only option that keeps the type, keeps real zeros, and exposes presence.

Here is an example. Take a header with `creationTime`, `sender="agent"`, `instanceId="1"`, `version="1.3"` and `bufferSize="131072"`, and no asset attributes. Under the present lines, both asset properties read as 0, and serializing writes `assetBufferSize="0" assetCount="0"`. Under the new lines, both still read as 0, but both `Specified` flags are false, and serializing writes neither attribute. Now add `assetBufferSize="1024" assetCount="0"` to that header. Under both versions the values are 1024 and 0. Under the new lines both flags are true, so both attributes come back out, including the zero count.

The main behaviour change a caller will notice is for headers built in code. If a `MTConnectDevicesHeader` is created and serialized without either asset counter being assigned, it used to carry `assetBufferSize="0" assetCount="0"`. Now those attributes are left off. Assigning a counter, even to 0, restores the old output for that attribute.

Declaration order matters, because XmlSerializer writes attributes in member order. I keep both counters in the same position after `bufferSize`. The flag properties are ignored by the serializer, and the private fields are not serialized at all. So the remaining attributes keep their existing order.

The existing note on `instanceId` says a negative or non-numeric value makes deserialization fail, "as it does for the other uint counters here". That remains true for the asset counters whenever the attribute is present, because they are still `uint`. So that comment stays accurate. The file's opening comment describes the Header only as "a Header of attribute values" and says nothing about presence, so I add a sentence there. It explains that the asset counters are optional and that their flags say whether they were present. I also put a short summary on each counter saying that setting the value marks it present.

Both root classes use the same header type. Both `MTConnectDevices` and `MTConnectDevicesType` have a `Header` property of type `MTConnectDevicesHeader`. Fixing the header class therefore fixes both roots at once, and neither root class needs to change. Nothing about the namespace or element names changes, so documents that bound before still bind.

A test should pin several cases. First, deserializing a header without asset attributes leaves both values at 0 and both flags false, and re-serializing produces no asset attributes. Second, a header with `assetCount="0"` reads with `assetCountSpecified` true and writes `assetCount="0"` back. Third, assigning `assetBufferSize = 7` on a fresh header makes its flag true, and the output contains `assetBufferSize="7"` but no `assetCount`. Finally, a negative `assetCount` still makes deserialization throw.

@@ -4,6 +4,8 @@
  * optional Description. Every type is bound to the urn:mtconnect.org:MTConnectDevices:1.3
  * namespace, so a document that declares another version's namespace will not bind here. Property
  * names double as XML attribute names, so renaming a property changes the XML it expects.
+ * The Header's asset counters are optional: each has a matching Specified flag that tells whether
+ * the attribute was present, and an absent counter is not written back out.
  */
 using System.Xml.Serialization;
 using System;
@@ -46,6 +48,9 @@
     [XmlTypeAttribute(AnonymousType = true, Namespace = "urn:mtconnect.org:MTConnectDevices:1.3")]
     public class MTConnectDevicesHeader
     {
+        private uint assetBufferSizeField;
+        private uint assetCountField;
+
         [XmlAttributeAttribute()]
         public System.DateTime creationTime { get; set; }
         [XmlAttributeAttribute()]
@@ -60,10 +65,38 @@
         public string version { get; set; }
         [XmlAttributeAttribute()]
         public uint bufferSize { get; set; }
+        /// <summary>
+        /// Agents without an asset buffer may leave this attribute out. It then reads as zero with
+        /// assetBufferSizeSpecified false and is not written back. Setting the value marks it as present.
+        /// </summary>
         [XmlAttributeAttribute()]
-        public uint assetBufferSize { get; set; }
+        public uint assetBufferSize
+        {
+            get { return assetBufferSizeField; }
+            set
+            {
+                assetBufferSizeField = value;
+                assetBufferSizeSpecified = true;
+            }
+        }
+        [XmlIgnoreAttribute()]
+        public bool assetBufferSizeSpecified { get; set; }
+        /// <summary>
+        /// Optional like assetBufferSize: absent reads as zero with assetCountSpecified false and is
+        /// not written back. Setting the value marks it as present.
+        /// </summary>
         [XmlAttributeAttribute()]
-        public uint assetCount { get; set; }
+        public uint assetCount
+        {
+            get { return assetCountField; }
+            set
+            {
+                assetCountField = value;
+                assetCountSpecified = true;
+            }
+        }
+        [XmlIgnoreAttribute()]
+        public bool assetCountSpecified { get; set; }
     }
 
     [Serializable()]
